The bulk-processing test covers a single path: one ticked neighbourhood and one ticked card. Only that card owns land, so if the screen ignored the card ticks and processed every listed card, the test could still pass. Nothing checks several neighbourhoods listed together, a different neighbourhood on its own, or several cards booked in one go, although bulk work is the purpose of the screen. The test should cover these selections. It should prove that each ticked card gets exactly its own debit and accrual, and that unticked cards get nothing.

The present test ticks "Merkez", lists, expects S-1 and S-2, ticks S-1 and assigns accruals. It then expects one movement of 200 and one accrual of 200 for that card. This is a sound base, but it is a single selection on a screen whose job is to process many rows at once. The two grids have the tick columns "Listelenecek" and "IslemYap", and the test never sets either of them on more than one row.

The more serious gap is in the data. The comment above the "IslemYap" tick says that a movement on any other card would make the Single call fail. That is true as far as it goes, but only S-1 has a row in ZiraatAraziler. If the screen ignored the tick and walked over every listed card, it would find no land for S-2 and would probably write nothing for it. Single would still find one movement, so the test would pass although the tick had no effect.

I therefore give S-2 and S-3 a parcel of the same year and the same land type. The amounts are 3000 for S-2 and 2000 for S-3, next to the existing 5000 for S-1. At 40 a decare, with 1000 units to a decare, the debits are 200, 120 and 80. The amounts differ on purpose: with equal parcels, a screen that booked one card's land on another card would still show the right figures.

Take the existing selection as an example, with "Merkez" and S-1 ticked, and suppose the screen ignored "IslemYap". Under the present lines S-2 has no land, so the likely outcome is one movement of 200 and a passing test. Under the new lines S-2 has 3 decares and gets a movement of 120. The movement count is then 2 while one card was ticked, and the test fails at the count. When the screen behaves correctly, both forms find one movement of 200 on S-1.

For the extra selections I turn the method into a theory that takes the neighbourhoods to tick, the codes expected in the list and the codes to process. A separate fact per selection would need the same setup each time, either copied or moved into a helper, and the steps on the screen would be repeated as well. The steps really are identical and only the selections vary, so inline data fits. The method name stays as it is, and the original selection remains the first case.

The second case ticks both cards of "Merkez", which covers several cards in one run. The third ticks only "Yayla" and expects S-3 alone, so a list that always returned the first neighbourhood would fail. The fourth ticks both neighbourhoods, expects all three codes, and processes S-1 and S-3 while S-2 stays unticked. That last case combines both grids and leaves a gap in the middle of the selection. Its expected debits are 200 and 80, with nothing on S-2.

The check on the "Mahalle" column has to follow. Today it looks at two rows and expects "Merkez" in both, which cannot hold once "Yayla" is ticked. The new check goes over every listed row and derives the expected neighbourhood from the code: "Yayla" for S-3 and "Merkez" for the others. For the original selection this is the same demand as before, because the comparison of codes has already fixed the list at S-1 and S-2.

At the end, one unfiltered Single no longer works, because two cards can be booked. I replace it with a count of all movements that must equal the number of ticked cards, followed by a Single per card that checks the amount. Together they are as strict as before: the count catches a movement on an unticked card, and the Single catches a missing or doubled one. I add the same total count for ZiraatIslemler, because today the accrual lookup is filtered by card and year and would not notice a record written for another card.

The card Id no longer needs to be carried out of the setup context. The final block looks each card up by Kodu, which is distinct among the three cards, and keeps the Id in a local variable before using it in the next query. The expected debits sit in a small dictionary keyed by code, which needs the System.Collections.Generic import. I write them as literals rather than computing them from the parcels, so the test does not repeat the calculation it is meant to verify. The comments that speak of one parcel or one ticked card change to match.

One assumption still has to be checked when the cases run. The form is fetched with Acik and Single, so each case relies on the ObroTiaOrtami of the previous case having closed its windows and cleared its data. The using block around the whole method suggests that this is how it works. The message check stays as it is, since it only asks whether "Tahakkuk Atandı" appeared, and that should hold for one card or for several.

@@ -1,12 +1,13 @@
 /*
- * Checks the agriculture bulk-processing screen. Two neighbourhoods, three registry cards and one
- * parcel with a per-decare price are written straight to the database, and then the screen is
- * driven through its grids and buttons. Ticking one neighbourhood and listing must give only that
- * neighbourhood's cards. Ticking one card and assigning accruals must then write one debit
- * movement and one accrual record for the current year. The same year value is used for the price
- * row, the parcel and the final lookup, so all three must agree.
+ * Checks the agriculture bulk-processing screen. Two neighbourhoods, three registry cards with a
+ * parcel each and a per-decare price are written straight to the database, and then the screen is
+ * driven through its grids and buttons. Listing must give only the cards of the ticked
+ * neighbourhoods. Assigning accruals must then write one debit movement and one accrual record
+ * for the current year on each ticked card and none on the others. The same year value is used for
+ * the price row, the parcels and the final lookup, so all three must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,20 +21,23 @@
     public class TopluIslemMerkeziTests
     {
         /// <summary>
-        /// "Toplu İşlem Merkezi" lists the cards of the ticked neighbourhood only; "Tahakkuk Ata"
-        /// on a ticked card books its land of the year as a debit on that card.
+        /// "Toplu İşlem Merkezi" lists the cards of the ticked neighbourhoods only; "Tahakkuk Ata"
+        /// books the land of the year of each ticked card as a debit on that card.
         /// </summary>
-        [Fact]
-        public void SecilenMahalleninSicilleriListelenirVeTahakkukAtanir()
+        [Theory]
+        [InlineData(new[] { "Merkez" }, new[] { "S-1", "S-2" }, new[] { "S-1" })]
+        [InlineData(new[] { "Merkez" }, new[] { "S-1", "S-2" }, new[] { "S-1", "S-2" })]
+        [InlineData(new[] { "Yayla" }, new[] { "S-3" }, new[] { "S-3" })]
+        [InlineData(new[] { "Merkez", "Yayla" }, new[] { "S-1", "S-2", "S-3" }, new[] { "S-1", "S-3" })]
+        public void SecilenMahalleninSicilleriListelenirVeTahakkukAtanir(string[] mahalleAdlari, string[] listelenenKodlar, string[] islenenKodlar)
         {
             using (var ortam = new ObroTiaOrtami())
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                // The year is read once, so the price row, the parcel and the accrual lookup all
+                // The year is read once, so the price row, the parcels and the accrual lookup all
                 // use the same year even when the test runs across a year end.
                 int yil = DateTime.Today.Year;
-                int ali;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var merkez = new ZiraatMahalle { Adi = "Merkez", SirketKodu = "001" };
@@ -47,17 +51,19 @@
                     erp.SaveChanges();
                     var sicil = new SicilKartlari { Kodu = "S-1", Adi = "Ali", Soyadi = "Çiftçi", Aktif = true, SirketKodu = "001", MahalleId = merkez.Id };
                     erp.SicilKartlari.Add(sicil);
-                    erp.SicilKartlari.Add(new SicilKartlari { Kodu = "S-2", Adi = "Veli", Soyadi = "Bahçe", Aktif = true, SirketKodu = "001", MahalleId = merkez.Id });
-                    erp.SicilKartlari.Add(new SicilKartlari { Kodu = "S-3", Adi = "Ayşe", Soyadi = "Bağ", Aktif = true, SirketKodu = "001", MahalleId = yayla.Id });
+                    var ikinciSicil = new SicilKartlari { Kodu = "S-2", Adi = "Veli", Soyadi = "Bahçe", Aktif = true, SirketKodu = "001", MahalleId = merkez.Id };
+                    erp.SicilKartlari.Add(ikinciSicil);
+                    var ucuncuSicil = new SicilKartlari { Kodu = "S-3", Adi = "Ayşe", Soyadi = "Bağ", Aktif = true, SirketKodu = "001", MahalleId = yayla.Id };
+                    erp.SicilKartlari.Add(ucuncuSicil);
                     erp.ZiraatSabitleriAraziTur.Add(new ZiraatSabitleriAraziTur { ArzTurId = tarla.Id, Yil = yil, DekarBedeli = 40m });
-                    // The second save gives the first card its Id, which the parcel needs as
-                    // SicilId.
+                    // The second save gives the cards their Ids, which the parcels need as SicilId.
                     erp.SaveChanges();
+                    // Every card has land, each a different amount, so a debit on an unticked card
+                    // or on the wrong card cannot go unnoticed.
                     erp.ZiraatAraziler.Add(new ZiraatAraziler { SicilId = sicil.Id, SirketKodu = "001", Yil = yil, ArzTuru = "Tarla", Miktari = 5000m });
+                    erp.ZiraatAraziler.Add(new ZiraatAraziler { SicilId = ikinciSicil.Id, SirketKodu = "001", Yil = yil, ArzTuru = "Tarla", Miktari = 3000m });
+                    erp.ZiraatAraziler.Add(new ZiraatAraziler { SicilId = ucuncuSicil.Id, SirketKodu = "001", Yil = yil, ArzTuru = "Tarla", Miktari = 2000m });
                     erp.SaveChanges();
-                    // The card Id is kept outside the context so the later checks can tie the
-                    // movement and the accrual to this card.
-                    ali = sicil.Id;
                 }
 
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Toplu İşlem Merkezi", true, false);
@@ -65,29 +71,35 @@
                 var mahalleler = Alan<GridView>(form, "gridViewMahalleler");
                 // Both neighbourhoods must be listed before either one is ticked.
                 Assert.Equal(2, mahalleler.DataRowCount);
-                mahalleler.SetRowCellValue(mahalleler.LocateByValue("Adi", "Merkez"), "Listelenecek", true);
+                foreach (var ad in mahalleAdlari)
+                    mahalleler.SetRowCellValue(mahalleler.LocateByValue("Adi", ad), "Listelenecek", true);
                 Alan<SimpleButton>(form, "simpleButtonListele").PerformClick();
 
                 var siciller = Alan<GridView>(form, "gridViewSiciller");
                 // The codes are sorted before they are compared, so the check holds whatever order
-                // the grid uses; S-3 from the other neighbourhood must be absent.
-                Assert.Equal(new[] { "S-1", "S-2" }, Enumerable.Range(0, siciller.DataRowCount).Select(i => (string)siciller.GetRowCellValue(i, "Kodu")).OrderBy(k => k));
-                Assert.All(Enumerable.Range(0, 2), i => Assert.Equal("Merkez", siciller.GetRowCellValue(i, "Mahalle")));
+                // the grid uses; the cards of an unticked neighbourhood must be absent.
+                Assert.Equal(listelenenKodlar, Enumerable.Range(0, siciller.DataRowCount).Select(i => (string)siciller.GetRowCellValue(i, "Kodu")).OrderBy(k => k));
+                Assert.All(Enumerable.Range(0, siciller.DataRowCount), i => Assert.Equal((string)siciller.GetRowCellValue(i, "Kodu") == "S-3" ? "Yayla" : "Merkez", siciller.GetRowCellValue(i, "Mahalle")));
 
-                // Only S-1 is ticked, so if any other card also got a movement, the Single call
+                // If a card that is not ticked here also got a movement or an accrual, the counts
                 // below would fail.
-                siciller.SetRowCellValue(siciller.LocateByValue("Kodu", "S-1"), "IslemYap", true);
+                foreach (var kod in islenenKodlar)
+                    siciller.SetRowCellValue(siciller.LocateByValue("Kodu", kod), "IslemYap", true);
                 Alan<SimpleButton>(form, "simpleButtonTahakkukAta").PerformClick();
                 Assert.True(ortam.MesajVar("Tahakkuk Atandı"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // 5000 / 1000 decares at 40 a decare.
-                    var hareket = erp.SicilKartHareketleri.Single();
-                    Assert.Equal(ali, hareket.SicilId);
-                    Assert.Equal(200m, hareket.Borc);
-                    // Single also fails if more than one accrual record was written for this card
-                    // and year.
-                    Assert.Equal(200m, erp.ZiraatIslemler.Single(i => i.SicilId == ali && i.Yil == yil).Tutar);
+                    // 5000, 3000 and 2000 / 1000 decares at 40 a decare.
+                    var borclar = new Dictionary<string, decimal> { { "S-1", 200m }, { "S-2", 120m }, { "S-3", 80m } };
+                    Assert.Equal(islenenKodlar.Length, erp.SicilKartHareketleri.Count());
+                    Assert.Equal(islenenKodlar.Length, erp.ZiraatIslemler.Count());
+                    foreach (var kod in islenenKodlar)
+                    {
+                        int sicilId = erp.SicilKartlari.Single(s => s.Kodu == kod).Id;
+                        // Single also fails if a ticked card got no record or more than one.
+                        Assert.Equal(borclar[kod], erp.SicilKartHareketleri.Single(h => h.SicilId == sicilId).Borc);
+                        Assert.Equal(borclar[kod], erp.ZiraatIslemler.Single(i => i.SicilId == sicilId && i.Yil == yil).Tutar);
+                    }
                 }
             }
         }
